Some fields inside a Process Monitor log structure are small structures themselves, with a declared byte length. The span reader has only one limit, the end of the whole buffer it was given, so a damaged inner field can be read straight into whatever follows it without any error. Callers need a way to read such a field within its own bounds while the outer reader moves on to the next field. When a read or seek inside the field fails, the message should say where the field begins in the outermost structure. Existing reads and their messages must stay as they are.

The reader measures every request against one number, the length of `_buffer`. The shared check refuses a read when `count` is negative or larger than `_buffer.Length - _position`, and `Seek` refuses an offset that is negative or beyond `_buffer.Length`. That is right for the structure as a whole, but it says nothing about a field inside it that declares its own length. The type's remarks promise that a damaged structure is caught so that the caller can abandon that one record, and for an inner field that promise only holds when the damage reaches the end of the outer buffer.

Take a 64-byte structure with the position at 32 and a field there that declares 8 bytes. A caller reads a 32-bit value, a 16-bit value and then another 32-bit value. The last read starts at 38 and needs bytes 38 to 41, but the field ends at 40. Today 4 is not greater than 64 - 38, so the check passes and the result mixes two bytes of the field with two bytes of its neighbour. Nothing throws, and the caller gets a plausible wrong number.

There is a way round this already: take the field with `Bytes` and construct a second reader over the view. The bounds are then correct, because the new `_buffer` is only 8 bytes long. What gets lost is location. The same failing read reports "read of 4 bytes at +6 runs past the end of a 8-byte structure", and +6 cannot be related to the surrounding structure. When several 8-byte fields sit in one structure, that text does not tell which one is damaged. So I want the reader to do the carving itself and remember where it carved.

I add `Nested(int byteCount)`, which returns a `ProcmonPmlSpanReader` over the next `byteCount` bytes. It goes through `Take`, the same call `Bytes` uses, so it keeps the view semantics and copies nothing. The outer reader ends up just after the field, however much of it the inner reader consumes. That matters for a field whose tail a caller does not understand: it can stop early, and the outer reader still stands at the next field without any arithmetic by the caller.

The alternative I consider is a temporary limit on the same reader, pushed before the field and popped after it. It would need mutable state that callers have to restore, and an exception or early return between the two would leave the reader clipped. It would also make every bounds expression depend on something other than `_buffer.Length`. A separate value with a shorter `_buffer` leaves both comparisons exactly as they are, and this type is already a small ref struct that is cheap to create.

The only new state is `_origin`, where the field starts in the outermost structure. I make it nullable instead of using zero for "not nested", because a field can perfectly well begin at offset 0 and should still be described as nested. The public constructor sets it to null, so `new ProcmonPmlSpanReader(detail)` and the other existing constructions compile and behave as before. The constructor that accepts an origin is private, since a made-up origin would only produce misleading messages.

Nesting can repeat, so the origin has to add up. With an outer field at 32 and a second field 4 bytes into it, the inner origin is 36. `Nested` therefore adds its own `_origin`, or zero, to `_position`. That sum has to be computed before the bytes are taken; otherwise it would name the end of the field and not its start.

Positions inside a nested reader stay relative to the field. Callers keep a value from `Position` and move with `Seek`, and those two have to agree with each other, so both count from the nested reader's first byte. The summary on `Position` calls it an absolute position in the structure, which becomes ambiguous once a reader can cover part of one, so I spell that out there. The type's remarks also gain a short paragraph pointing to the new method.

Both messages now get their closing words from one helper, `Extent`. For a reader without an origin it yields "a 64-byte structure", so those texts are identical to today's. For the example above, the nested read now throws "read of 4 bytes at +6 runs past the end of a 8-byte structure nested at +32", and a seek to 9 gives "seek to +9 outside a 8-byte structure nested at +32". The exception type stays `ProcmonPmlDecodeException`, so callers that abandon a record on it need nothing new. If the declared length itself is too large, say 40 bytes at position 32 of 64, the outer reader throws in its own terms.

Tests should pin down the 8-byte case: the crossing read throws with the text above, and the outer position is 40 even when the nested reader has read nothing. A field at offset 0 should still say "nested at +0", and a field within a field should report the summed origin. A zero-length field should give a reader that refuses any one-byte read but allows a seek to 0. An oversized or negative length should throw from the outer reader. Finally, one assertion on an ordinary reader's read and seek messages guards the existing wording.

@@ -14,19 +14,35 @@
 ///     more bytes than the structure holds. Every read here first checks that the reader still has room for
 ///     it and throws <see cref="ProcmonPmlDecodeException" /> when it does not, so the caller can abandon
 ///     that one record.
+///     <para>
+///         A field that is itself a small structure with a declared length is read through
+///         <see cref="Nested" />, whose reader ends where the field ends rather than where the whole
+///         structure does.
+///     </para>
 /// </remarks>
 [StructLayout(LayoutKind.Auto)]
 internal ref struct ProcmonPmlSpanReader {
     private readonly ReadOnlySpan<byte> _buffer;
+    // Where this reader's first byte lies in the outermost structure, or null when this reader is
+    // the outermost one. Zero would not do as the marker, since a nested field may start there.
+    private readonly int? _origin;
     private int _position;
 
     public ProcmonPmlSpanReader(ReadOnlySpan<byte> buffer) {
         _buffer = buffer;
+        _origin = null;
         _position = 0;
     }
 
+    private ProcmonPmlSpanReader(ReadOnlySpan<byte> buffer, int origin) {
+        _buffer = buffer;
+        _origin = origin;
+        _position = 0;
+    }
+
     /// <summary>
     ///     Absolute position in the structure, for callers that interleave these reads with their own seeking.
+    ///     A nested reader counts from the first byte of its own field, as <see cref="Seek" /> does.
     /// </summary>
     public readonly int Position => _position;
 
@@ -46,7 +62,7 @@
     public void Seek(int offset) {
         if (offset < 0 || offset > _buffer.Length) {
             throw new ProcmonPmlDecodeException(string.Create(CultureInfo.InvariantCulture,
-                $"seek to +{offset} outside a {_buffer.Length}-byte structure"));
+                $"seek to +{offset} outside {Extent()}"));
         }
         _position = offset;
     }
@@ -97,6 +113,22 @@
     ///     The next <paramref name="count" />-bounded byte run, as a view rather than a copy.
     /// </summary>
     public ReadOnlySpan<byte> Bytes(int count) => Take(count);
+
+    /// <summary>
+    ///     A reader confined to the next <paramref name="byteCount" /> bytes, for a field that is a
+    ///     structure of its own.
+    /// </summary>
+    /// <remarks>
+    ///     This reader moves past the whole field at once, so it stands at the next field however much
+    ///     of the nested one is consumed. The nested reader's failures say where the field starts in the
+    ///     outermost structure.
+    /// </remarks>
+    public ProcmonPmlSpanReader Nested(int byteCount) {
+        // Worked out before Take moves the position to the field's end. Origins add up, e.g. a field
+        // 4 bytes into one that starts at 32 has origin 36.
+        int origin = (_origin ?? 0) + _position;
+        return new ProcmonPmlSpanReader(Take(byteCount), origin);
+    }
 
     /// <summary>
     ///     The next <paramref name="byteCount" /> bytes as UTF-16, cut at the first NUL.
@@ -206,7 +238,16 @@
         // from overflowing past the check.
         if (count < 0 || count > _buffer.Length - _position) {
             throw new ProcmonPmlDecodeException(string.Create(CultureInfo.InvariantCulture,
-                $"read of {count} bytes at +{_position} runs past the end of a {_buffer.Length}-byte structure"));
-        }
-    }
+                $"read of {count} bytes at +{_position} runs past the end of {Extent()}"));
+        }
+    }
+
+    /// <summary>
+    ///     Names what this reader covers, for the end of a failure message.
+    /// </summary>
+    private readonly string Extent() =>
+        _origin is int origin
+            ? string.Create(CultureInfo.InvariantCulture,
+                $"a {_buffer.Length}-byte structure nested at +{origin}")
+            : string.Create(CultureInfo.InvariantCulture, $"a {_buffer.Length}-byte structure");
 }
